The message box keeps two layouts, Size1 and Size2, and the constructor fills them by writing every assignment twice: the title, the message, each button caption and the hidden left button each appear once per layout. The switch on the dialog type is hard to read, and any change to one layout's captions or visibility has to be copied to the other by hand. The layout filling should be written once and applied to both layouts. Callers must see exactly the same captions, visibility and results as today, including unknown dialog types that leave the markup untouched.

The constructor fills two parallel layouts so that either one can be shown. For each layout it sets a title text block (TxtPopWarning or Size2TxtPopWarning) to the translation of "USB Lock" and a message (Message or Size2Message) to szDescription. Then a switch on iType sets the right button to OK and hides the left button for _WARNING_, or sets Cancel on the right and OK on the left for _CONFIRM_. Every statement in that block exists twice, once with the plain name and once with the Size2 prefix, and "OK" is translated twice in confirm mode.

The duplication is the weakness. The two layouts are meant to behave identically, but nothing in the code enforces that. A new caption, a changed visibility, or a fix to one branch of the switch has to be applied to both copies. If the Size2 copy is missed, that layout quietly diverges, and because the one known caller passes false, only the Size1 layout would be checked in practice.

I want the per-layout work written once and run over both layouts. The least intrusive way is to put the matching controls into small implicitly typed arrays: titles, messages, left buttons and right buttons, each holding the Size1 control followed by the Size2 one. A loop over the index then assigns the text, the message and the button state. With implicit typing I don't have to name the controls' types in code. The array's element type comes from the XAML fields, so text blocks, text boxes and buttons all work as long as each Size1 control and its Size2 twin are the same type. That is almost certainly so, because both layouts are copies of one design, but it still has to be checked when the project compiles.

I also considered a helper that takes the controls of one layout as parameters and is called twice. That would force me to write parameter types like TextBlock or Button, which depend on the markup, and the Text property shared by text blocks and text boxes has no common base type. The array approach avoids committing to those types.

The translations move out of the loop. The title, "OK" and "Cancel" are each translated once into locals before the loop, and the loop assigns those strings. Multi_Language.Translate is probably a plain lookup with no side effects, so translating fewer times, and translating "Cancel" even in warning mode, should not change anything visible. The switch stays a switch, inside the loop and with the same two cases and no default. For any other iType the buttons keep whatever content and visibility the markup gives them, as the class comment on the type constants promises.

The filling goes into a private method, FillLayouts, which the constructor calls right after InitializeComponent and the ShowInTaskbar and Topmost settings. Its summary carries the explanation that used to sit in the constructor: in warning mode the left button is hidden, so OK sits on the right and returns false, and in confirm mode OK is on the left, so only OK returns true. That comment stays accurate because the button assignments are unchanged.

The choice of visible layout is a four-line if/else that writes both Visibility properties on each branch. I collapse it into two conditional assignments that both compare SizeTYPE with _MessageSize1_. The first gives Size1MessageBox Visible when that comparison holds and Hidden otherwise, and the second does the opposite for Size2MessageBox. Because SizeTYPE is a bool and the constants are false and true, this is exactly the old if/else. I keep the same comparison in both lines so they read as mirror images and exactly one layout is always visible.

The click handlers have a smaller case of the same problem. Xbutton_Click repeats Rightbtn_Click, and its own comment says it behaves like Rightbtn. Letting it call Rightbtn_Click with the same sender and event args states that directly, and any later change to the right button's close path also applies to the X button. Both handler names stay as they are, because the markup refers to them by name. SaveIf is still set only by Leftbtn_Click, so the comments on SaveIf and ShowWPFMessageBox remain true.

I leave the host notification alone: the FindWindow and SendMessage call with wParam 1 in the constructor, and the Closed handler that sends 0. It is a separate concern with its own duplication, and the message number and window title are a protocol the host window depends on. Folding it into this change would mix two purposes.

Take the one known caller, which passes iType 0, a description such as "Device blocked" and SizeTYPE false. Today TxtPopWarning and Size2TxtPopWarning both get the translated "USB Lock" and both messages read "Device blocked". Rightbtn and Size2Rightbtn both get the translated "OK", both left buttons are Hidden, Size1MessageBox is Visible and Size2MessageBox is Hidden. After the change, the loop runs twice with index 0 and 1 and makes the same assignments, and the two conditional lines again give Visible and Hidden. ShowWPFMessageBox then returns false whether the user presses the right OK, the X button or Alt+F4, just as before.

For an unknown type, say iType 2 with SizeTYPE true, today neither case of the switch matches. Both layouts get their title and message, no button is touched, Size1 is Hidden and Size2 is Visible. In the new lines the switch inside the loop also matches nothing, so only the texts are written, and the conditional lines give Hidden for Size1 and Visible for Size2. Confirm mode with iType 1 gives "Cancel" on both right buttons and "OK" on both left buttons, and Size1 or Size2 is shown according to SizeTYPE.

A test should pin down, for each of _WARNING_, _CONFIRM_ and one other value, that the two layouts end up with identical title, message, button content and left-button visibility. It should also check that exactly one of Size1MessageBox and Size2MessageBox is Visible for each value of SizeTYPE, and that the X button and the right button both leave ShowWPFMessageBox returning false. These checks need a WPF dispatcher thread, and they would show at once if the two layouts ever drifted apart again.

@@ -51,41 +51,11 @@
             this.ShowInTaskbar = false;
             this.Topmost = true;
 
-            TxtPopWarning.Text = Multi_Language.Translate("USB Lock");
-            Size2TxtPopWarning.Text = Multi_Language.Translate("USB Lock");
-            Message.Text = szDescription;
-            Size2Message.Text = szDescription;
+            FillLayouts(iType, szDescription);
 
-            // Both layouts are filled the same way so either can be shown. In warning mode the
-            // left button is hidden, so OK sits on the right and returns false. In confirm mode OK
-            // is on the left, so only OK returns true.
-            switch (iType)
-            {
-                case _WARNING_:
-                    Rightbtn.Content = Multi_Language.Translate("OK");
-                    Size2Rightbtn.Content = Multi_Language.Translate("OK");
-                    Leftbtn.Visibility = Visibility.Hidden;
-                    Size2Leftbtn.Visibility = Visibility.Hidden;
-                    break;
-
-                case _CONFIRM_:                    
-                    Rightbtn.Content = Multi_Language.Translate("Cancel");
-                    Leftbtn.Content = Multi_Language.Translate("OK");
-                    Size2Rightbtn.Content = Multi_Language.Translate("Cancel");
-                    Size2Leftbtn.Content = Multi_Language.Translate("OK");
-                    break;
-            }
-
-            if (SizeTYPE == _MessageSize1_)
-            {
-                Size1MessageBox.Visibility = Visibility.Visible;
-                Size2MessageBox.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                Size1MessageBox.Visibility = Visibility.Hidden;
-                Size2MessageBox.Visibility = Visibility.Visible;
-            }
+            // Exactly one layout is visible: _MessageSize1_ shows Size1, _MessageSize2_ shows Size2.
+            Size1MessageBox.Visibility = (SizeTYPE == _MessageSize1_) ? Visibility.Visible : Visibility.Hidden;
+            Size2MessageBox.Visibility = (SizeTYPE == _MessageSize1_) ? Visibility.Hidden : Visibility.Visible;
 
             // Tells the window titled "BRIVERIA Manager" that a dialog is open (wParam 1); closing
             // sends 0. If the window is absent, FindWindow returns zero and the
@@ -104,6 +74,44 @@
             SaveIf = false;
             ShowDialog();
             return SaveIf;
+        }
+
+        /// <summary>
+        /// Fills the Size1 and Size2 layouts the same way so either can be shown. In warning mode
+        /// the left button is hidden, so OK sits on the right and returns false. In confirm mode OK
+        /// is on the left, so only OK returns true. Any other iType leaves the buttons as the
+        /// markup defines them.
+        /// </summary>
+        private void FillLayouts(int iType, String szDescription)
+        {
+            String szTitle = Multi_Language.Translate("USB Lock");
+            String szOk = Multi_Language.Translate("OK");
+            String szCancel = Multi_Language.Translate("Cancel");
+
+            // Index 0 is the Size1 layout, index 1 the Size2 layout.
+            var titles = new[] { TxtPopWarning, Size2TxtPopWarning };
+            var messages = new[] { Message, Size2Message };
+            var leftButtons = new[] { Leftbtn, Size2Leftbtn };
+            var rightButtons = new[] { Rightbtn, Size2Rightbtn };
+
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titles[i].Text = szTitle;
+                messages[i].Text = szDescription;
+
+                switch (iType)
+                {
+                    case _WARNING_:
+                        rightButtons[i].Content = szOk;
+                        leftButtons[i].Visibility = Visibility.Hidden;
+                        break;
+
+                    case _CONFIRM_:
+                        rightButtons[i].Content = szCancel;
+                        leftButtons[i].Content = szOk;
+                        break;
+                }
+            }
         }
 
         private void Window_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
@@ -134,8 +142,8 @@
 
         private void Xbutton_Click(object sender, RoutedEventArgs e)
         {
-            // Behaves like Rightbtn: the result stays false.
-            this.Close();
+            // Behaves exactly like Rightbtn: the result stays false.
+            Rightbtn_Click(sender, e);
         }
         #endregion
 
